SelsatiaImage looks at its file only when ImagePath is assigned. If the file is written a moment later, the control keeps showing an error. If it is replaced or deleted, the control keeps showing the old picture. Views whose images are produced while the application runs therefore go stale. Add an opt-in bool dependency property named WatchFile, off by default. While it is on and the control is loaded, the picture and Error should follow the file as it appears, changes or disappears, without the control holding the file open. With it off, loading stays as it is today.

Everything this control does with the disk hangs on OnPathChanged. It takes the new value, asks File.Exists once, converts the path to an ImageSource if the answer is yes, and ends by setting Error to the opposite of that answer, or to true if the conversion throws. The dependency property system runs this callback only when the value of ImagePath changes. Nothing else in the method arranges a second look, so the answer from that one moment stands for as long as the path stays the same.

Take a control given C:\charts\today.png before the file has been written. File.Exists returns false, the not-found warning goes to the log, and Error becomes true. Two seconds later another process saves the picture there. Under the present lines Error is still true, because the path string has not changed. Assigning the same string again does not help either, since an equal value raises no change callback. The caller would have to set the path to something else and back.

The opposite case is just as stale. If the file exists at first, Error is false and the picture is shown. When the file is then deleted or replaced, Error stays false and ImageSource keeps the old picture. A control whose purpose is binding an image with error handling ought to be able to notice both, so I want an opt-in WatchFile property that ties the control to the file and not only to the string.

The platform already has the right tool in FileSystemWatcher, and System.IO is a namespace this code uses for File.Exists. Polling on a timer would also work, but it would touch the disk constantly for every control and still need some way to tell whether the content had changed. A watcher on the directory, filtered to the file name, stays silent until something happens. I subscribe to Created, Changed, Deleted and Renamed, because many programs save by writing a temporary file and renaming it into place.

Watching alone is not enough, because of how the image is loaded. The converter goes from a path string to a bitmap frame with the default cache option, which normally keeps the file open while the image lives and may hand back a cached decoder for the same address. A writer could then be refused, and a reload could show the old pixels. So while WatchFile is on I open a FileStream that shares reading, writing and deletion, and build the frame with BitmapCacheOption.OnLoad, which lets the stream close straight away.

I considered using the in-memory route for every load and dropping the converter. That would be tidier, but the converter resolves relative paths by its own rules, and reading the file directly could give a different result for such a path. Nobody who leaves the new property alone should see that. LoadImage therefore picks the route by WatchFile, and with the default of false it passes the same path to the same converter as now.

The loading body has to be callable without a change event, so it moves into an instance method, LoadImage, that reads ImagePath itself. During the callback that property already holds the new value, so the result matches e.NewValue. The existence check, the try block and the final assignment to Error keep their order. Two comments need mending: one speaks only of converting from a path string, and the other says Error is set on every change, when it will now be set on every load.

Watcher events arrive on a worker thread, and dependency properties may only be touched on the control's own thread. The handler therefore does nothing but post to the Dispatcher. A single save also tends to raise several events, some while the file is half written. Reloading on each would flash the error state, so every event restarts a DispatcherTimer of 300 milliseconds, and only a quiet interval leads to a load. The delay is a compromise: short enough to feel immediate, long enough to gather a normal burst.

Lifetime is the part most likely to go wrong. An active watcher refers to the control through its handlers, so one left running would keep a discarded control alive. I start it only when IsLoaded is true and dispose it on Unloaded. Loaded goes through FollowFile, which starts the watcher first and then loads, so that changes made while the control was out of the tree are picked up. The price is a second read when a watched control first appears, which I accept for an opt-in feature.

A path change has to move the watcher as well. FollowFile always begins with StopWatching, which stops the timer and disposes the old watcher, so no reload for the former path is left pending. An event from the old watcher may still be queued on the Dispatcher, so the posted action compares its sender with the current watcher and ignores a mismatch. If FollowFile ends with a watcher it has already loaded the image; if not, OnPathChanged calls LoadImage itself, so each path change loads exactly once.

Some paths cannot be watched. A null or empty ImagePath returns early, and clearing the path still reaches LoadImage, which logs and sets Error to true as it does now. If the directory does not exist, creating the watcher throws. I catch that, log a warning in the style used for load failures, and fall back to a plain one-time load. A directory created later is thus not noticed until the path is reassigned or the control is loaded again, which I consider a fair limit.

Property order in markup matters slightly. If ImagePath is set before WatchFile, the first load still goes through the converter, and that frame may hold the file until it is collected, even though the Loaded event replaces it with an in-memory one. I could postpone all loading until Loaded, but that would alter when Error becomes correct for existing users. A sentence in the property's documentation advising that WatchFile be set first is the smaller cost.

With the new lines and WatchFile on, the first example runs differently. Error is true after the path is assigned to a loaded control, the save raises its events, and 300 milliseconds after the last one LoadImage finds the file, sets ImageSource and turns Error to false. If the file is deleted afterwards, the same route ends with File.Exists returning false and Error true. With WatchFile off, FollowFile returns before creating anything, and Error stays true after the late save exactly as today.

Tests need an STA thread with a running dispatcher and a control placed in a window. They should pin down that a file created after assignment clears Error, that overwriting it with an image of another size changes ImageSource, that deleting it sets Error, and that it can be opened for writing while shown. One test should show that after the control is removed from its window a change on disk has no effect, and one that with the default of false nothing reloads. Waiting should poll with a generous limit and not rely on the 300 milliseconds.

@@ -5,6 +5,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Selsatia.Sollemex.Universal.Logging;
 using log4net;
 
@@ -27,6 +29,18 @@
                 new FrameworkPropertyMetadata(typeof(SelsatiaImage)));
         }
 
+        /// <summary>Initializes a new instance of the <see cref="SelsatiaImage" /> class.</summary>
+        public SelsatiaImage()
+        {
+            this.reloadTimer.Tick += (sender, e) =>
+            {
+                this.reloadTimer.Stop();
+                this.LoadImage();
+            };
+            this.Loaded += (sender, e) => this.FollowFile();
+            this.Unloaded += (sender, e) => this.StopWatching();
+        }
+
         /// <summary>The dependency property for ImagePath.</summary>
         public static readonly DependencyProperty ImagePathProperty =
             DependencyProperty.Register(
@@ -58,6 +72,21 @@
                 typeof(ImageSource),
                 typeof(SelsatiaImage),
                 new PropertyMetadata(null));
+
+        /// <summary>The dependency property for WatchFile.</summary>
+        public static readonly DependencyProperty WatchFileProperty =
+            DependencyProperty.Register(
+                "WatchFile",
+                typeof(bool),
+                typeof(SelsatiaImage),
+                new PropertyMetadata(false, (d, e) => ((SelsatiaImage)d).FollowFile()));
+
+        /// <summary>Restarted by every file event, so that a burst of events causes one reload.</summary>
+        private readonly DispatcherTimer reloadTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
+        /// <summary>The watcher on the image file, or null while nothing is watched.</summary>
+        private FileSystemWatcher watcher;
 
         /// <summary>Converter for the ImagePath to ImageSource.</summary>
         private static readonly TypeConverter BitMapImageConverter =
@@ -108,6 +137,20 @@
                 Justification =
                     "Default code scheme for Dependency Properties. 'value' is used in set notation by the Dependency Property System.")]
             set => this.SetValue(FallbackTextProperty, value);
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the image follows its file on disk while loaded.
+        ///     Set this before ImagePath, as an image loaded without it may keep its file open.
+        /// </summary>
+        public bool WatchFile
+        {
+            get => (bool)this.GetValue(WatchFileProperty);
+
+            [SuppressMessage("ReSharper", "ValueParameterNotUsed",
+                Justification =
+                    "Default code scheme for Dependency Properties. 'value' is used in set notation by the Dependency Property System.")]
+            set => this.SetValue(WatchFileProperty, value);
         }
 
         /// <summary>Called after the template has been applied</summary>
@@ -121,19 +164,31 @@
         /// <param name="e">The DependencyPropertyChangedEventArgs.</param>
         private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var newvalue = e.NewValue as string;
+            var control = (SelsatiaImage)d;
+            control.FollowFile();
+            if (control.watcher == null)
+            {
+                control.LoadImage();
+            }
+        }
+
+        /// <summary>Loads the image at ImagePath and sets Error to match the outcome.</summary>
+        private void LoadImage()
+        {
+            var newvalue = this.ImagePath;
             // File.Exists returns false for null or empty paths, so clearing ImagePath only logs a
             // warning and flags an error.
             var exists = File.Exists(newvalue);
-            var control = (SelsatiaImage)d;
 
             if (exists)
             {
-                // Converts from the path string; a file that exists but is not a readable image
+                // Loads from the path; a file that exists but is not a readable image
                 // makes this throw, which is logged and shown as an error.
                 try
                 {
-                    control.ImageSource = (ImageSource)BitMapImageConverter.ConvertFromInvariantString(control.ImagePath);
+                    this.ImageSource = this.WatchFile
+                        ? ReadIntoMemory(newvalue)
+                        : (ImageSource)BitMapImageConverter.ConvertFromInvariantString(newvalue);
                 }
                 catch (Exception ex)
                 {
@@ -148,8 +203,74 @@
                 Log.Warn($"Image path not found at: {newvalue}");
             }
 
-            // Set on every change, so a valid path after a bad one clears the error again.
-            control.Error = !exists;
+            // Set on every load, so a valid path or a file that comes back clears the error again.
+            this.Error = !exists;
+        }
+
+        /// <summary>Reads the image completely, so that its file is not held open or cached.</summary>
+        /// <param name="path">The path of the image file.</param>
+        /// <returns>The image.</returns>
+        private static ImageSource ReadIntoMemory(string path)
+        {
+            const FileShare Share = FileShare.ReadWrite | FileShare.Delete;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, Share))
+            {
+                return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+        }
+
+        /// <summary>Watches the current file if wanted, then loads it to catch missed changes.</summary>
+        private void FollowFile()
+        {
+            this.StopWatching();
+            if (!this.WatchFile || !this.IsLoaded || string.IsNullOrEmpty(this.ImagePath))
+            {
+                return;
+            }
+
+            try
+            {
+                var path = Path.GetFullPath(this.ImagePath);
+                this.watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                this.watcher.Created += this.OnFileEvent;
+                this.watcher.Changed += this.OnFileEvent;
+                this.watcher.Deleted += this.OnFileEvent;
+                this.watcher.Renamed += this.OnFileEvent;
+                this.watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // For example a directory that does not exist.
+                Log.Warn($"Image file could not be watched at: {this.ImagePath}", ex);
+                this.StopWatching();
+                return;
+            }
+
+            this.LoadImage();
+        }
+
+        /// <summary>Stops watching and drops a pending reload.</summary>
+        private void StopWatching()
+        {
+            this.reloadTimer.Stop();
+            this.watcher?.Dispose();
+            this.watcher = null;
+        }
+
+        /// <summary>Called on a worker thread when the watched file changes.</summary>
+        /// <param name="sender">The watcher.</param>
+        /// <param name="e">The FileSystemEventArgs.</param>
+        private void OnFileEvent(object sender, FileSystemEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Late events of a watcher that was replaced or stopped are ignored.
+                if (ReferenceEquals(sender, this.watcher))
+                {
+                    this.reloadTimer.Stop();
+                    this.reloadTimer.Start();
+                }
+            }));
         }
     }
 }
